The turret-blaster mission carries a run over from one Condor Bomber to the next. After a failed attempt, the next bomber's progress reads "Time out!" before any turret has been hit. Kills against a bomber that has already died can also count toward the next one. Each new Condor Bomber should start a clean run. Turret deaths while no bomber is tracked should be ignored instead of breaking the handler.

Today the run state, killCount and startTime, is cleared only in Enable. OnBossSpawn and OnBossDie touch bossData and nothing else. After a first encounter the old run therefore survives into the next one. Say the first bomber has numberOfTurret 4, and turrets fall at 20s and 22s, leaving killCount 2 and startTime 20. If the next bomber spawns at 60s, GetProgress computes timeLeft = 10 - (60 - 20) = -30 and shows "Time out!", though the player has not fired at the new bomber. If a new bomber spawns inside the window instead, say at 27s, a turret kill at 28s passes neither reset test: killCount is not 0 and 28 - 20 = 8 is not greater than maxTime. The count becomes 3, which mixes two bombers.

OnBossPartDie also reads bossData.numberOfTurret with no check. A part named TURRET can die while bossData is null, for example on a boss whose name lacks BossHorton or after the bomber's death has cleared it. The handler then fails on a null reference. It still does all the run bookkeeping first, against a total that does not exist.

I want the boss lifecycle to define the run. When a tracked Condor Bomber spawns or dies, the run goes back to its starting state. I'll put the two assignments into a small ResetRun helper and call it from Enable, OnBossSpawn and OnBossDie, so the three places cannot drift apart. I could instead compare the turret's owner against bossData inside OnBossPartDie, but part objects carry no boss reference in these lines, so that would mean guessing at hierarchy. Resetting on the spawn and death messages the mission already receives needs no such guess. Spawns of other bosses keep leaving both bossData and the run untouched, and I'll extend the OnBossSpawn comment to say so. OnBossPartDie returns early when no bomber is tracked. It uses !bossData, which matches the truthiness test GetProgress already uses on the same field.

With the new lines, the first example shows "0 out of 4 turrets" at 60s, because the spawn reset startTime to 0. In the second example the kill at 28s opens a fresh window, giving killCount 1 and startTime 28. A turret death while bossData is null changes nothing and broadcasts nothing. Within one encounter nothing differs. The first kill, kills inside the window, the timeout restart at one, and the MissionAccomplished broadcast at numberOfTurret all behave as before. Enable still clears bossData itself, since ResetRun deliberately leaves the boss reference alone.

A test should check three cases. A spawn after a timed-out run yields progress with zero kills and no timer. Kills split across two bombers within maxTime never sum to numberOfTurret. A TURRET part dying with no tracked bomber neither throws nor advances killCount.

@@ -40,8 +40,7 @@
 	{
 		base.Enable();
 		
-		killCount = 0;
-		startTime = 0;
+		ResetRun();
 		bossData = null;
 		
 		Messenger.AddListener<GameObject>("BossPartDie", OnBossPartDie);
@@ -80,20 +79,41 @@
 		else return "Wait until Condor Bomber appears";
 	}
 	
+	/// <summary>
+	/// Starts a fresh run: no turrets destroyed and no time window open.
+	/// </summary>
+	protected void ResetRun()
+	{
+		killCount = 0;
+		startTime = 0;
+	}
+	
 	protected virtual void OnBossSpawn(GameObject bossObj)
 	{
 		// Only objects whose name contains BossHorton are tracked. Any other boss leaves bossData
-		// unchanged.
-		if (bossObj.name.Contains("BossHorton")) bossData = bossObj.GetComponent<BossHorton>();
+		// and the current run unchanged. A new Condor Bomber starts a fresh run so kills against
+		// an earlier one do not carry over.
+		if (bossObj.name.Contains("BossHorton"))
+		{
+			bossData = bossObj.GetComponent<BossHorton>();
+			ResetRun();
+		}
 	}
 	
 	protected virtual void OnBossDie(GameObject bossObj)
 	{
-		if (bossObj.name.Contains("BossHorton")) bossData = null;
+		if (bossObj.name.Contains("BossHorton"))
+		{
+			bossData = null;
+			ResetRun();
+		}
 	}
 	
 	protected virtual void OnBossPartDie(GameObject bossPartObj)
 	{
+		// Turrets destroyed while no Condor Bomber is tracked cannot be counted against a total.
+		if (!bossData) return;
+		
 		if (bossPartObj.name.Contains("TURRET"))
 		{
 			// A kill after the window has closed restarts the count at one with a new start time.
